The mining list shows groups strictly in the order the session data gives them, so players have to hunt for their own team. The local player is also recognised only through resolved faces. If their id has no face in the player pool, their own group is presented as somebody else's. Show the local player's own group ahead of all others, keeping the existing order otherwise. Decide membership from the player ids each group lists, so a missing face no longer makes players outsiders to their own group. What the items show for other groups should stay as it is.

The screen builds one list of groups and walks it from front to back, creating an item for each. Every group goes into `dataList` as it is read, so the position of an item follows the session data alone. Nothing gives any weight to the group the local player is in, although that is probably the one they open the screen to find.

The second weakness sits in `isSelfInCurrentGroup`. It walks `saikuangData.players`, which holds faces, and compares each `gpId` with the local id. The comment beside the split of the player string says that ids absent from `rolesPool` are skipped, so a group can hold fewer faces than ids. If the skipped id is the local player's, the method returns false even though the group names them, and its own summary admits as much.

That result is not only cosmetic. The fourth argument of `kuaFu_SaiKuangItemCtrl.Show` is the negation of it, so the item of the player's own group is told that the player is an outsider. What the item does with the flag has to be checked in that class, but it probably decides what the player may do with the group, and a wrong value there misleads them.

The two problems belong together. If I put the own group first while still relying on faces, the ordering fails in exactly the case where the flag fails, and the player sees their team in the middle of the list marked as foreign. So I settle membership first, from the most direct source, and let both the order and the flag follow from that one decision.

The most direct source is the `players` array, which comes straight from splitting the group's comma-separated string. It contains every id before anything is dropped. The local id has the form gsid-PlayerID, the same form as the ids in that string, so a plain string comparison is enough. An empty entry between two commas cannot match by accident, because the local id always contains at least the dash.

Take a local player with gsid 3 and PlayerID 77, and two groups in session order: the first lists "5-12,5-13" and the second lists "3-77,,5-14". Suppose the pool has faces for everyone except 3-77. At present the first group is shown first with the outsider argument true, and the second group follows, also with true, because its only face is 5-14. With the new lines the first group goes to `otherGroups` and the second to `ownGroups`, so the second is shown first with false and the first follows with true.

If the pool does have a face for 3-77, the present lines already pass true for the first group and false for the second, but still in session order. The new lines pass the same two values and only swap the positions. So in the ordinary case the visible effect is the order alone, and the flag changes only where it is wrong today.

For the ordering I keep two lists while reading, `ownGroups` and `otherGroups`, and show one after the other. Sorting `dataList` with a comparison would look shorter, but `List.Sort` is not stable, so groups that compare as equal could change places among themselves. Two lists filled in reading order keep the session order on both sides without any further care. Inserting the own group at index 0 would also work for a single match, but it would reverse the order if the data ever named the player in more than one group.

Splitting into two lists also means the flag need not be worked out again at display time. Every group in `ownGroups` gets false and every group in `otherGroups` gets true, so a small `showGroups` method can take the flag as a parameter and serve both lists. I prefer that to storing membership on `KuaFuSaiKuangData`, since that class is used here but would have to be extended elsewhere, and nothing outside this screen needs the information as far as this change is concerned.

`isSelfInCurrentGroup` keeps its name and its role but takes the id array and the local id instead of the data object. It carries no access modifier, so it is private to the class and its signature is free to change. The local id is already built in `showItems` as `selfGPId`, so passing it in also removes the second copy of the same concatenation, and there is only one place left that decides what the local id looks like.

Some edge cases follow naturally. If the player is in none of the groups, `ownGroups` stays empty, its loop does nothing, and the list looks as it does now. If there are no groups at all, both loops do nothing. If the player's face is missing, the own group is still placed first, but its list of faces still lacks that player; I have no face to put there, and inventing one would be worse than leaving the gap.

One dependency needs checking in the scene. Calling `showGroups` for the own group first only puts it at the top if the grid lays its children out in the order they are created. Today's display of the session order probably rests on the same thing, but if `itemAnchor` is configured to sort its children by name, the setting would win over the call order. I keep setting `repositionNow` after each item, as the present loop does, so the layout is requested just as often as before.

Several comments have to move with the behaviour. The header should say that the own group comes ahead and that being outside a group goes by the listed ids. The remark about matching the id form against faces becomes false, and so does the summary of `isSelfInCurrentGroup`. The comment on skipped ids stays true, and it is a good place to explain why membership is read from `players` and not from the faces that survive.

A test should pin down three things with small session dictionaries. With the own group in the middle of three, it comes out first and the other two keep their relative order. With the local id missing from the pool, its group still comes first and is passed false as the fourth argument. With the local id in no group, the order is unchanged and every item is passed true. A group string with an empty entry, such as "3-77,,5-14", belongs in one of these cases so that the split stays covered.

@@ -1,8 +1,9 @@
 /*
  * Lists the groups stored under the session key "kuafu_groupData" as items in a UIGrid. Start
  * launches showItems, which waits one frame, turns each group into a KuaFuSaiKuangData whose
- * players are looked up in the shared player pool, and shows one item per group. Each item is told
- * whether the stage is 10 and whether the local player is outside that group.
+ * players are looked up in the shared player pool, and shows one item per group, with the group the
+ * local player belongs to ahead of the others. Each item is told whether the stage is 10 and
+ * whether the local player is outside that group, going by the player ids the group lists.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,30 @@
     }
 
 
+    /// <summary>
+    /// Shows one item per group under anchor, in list order. isOutsider is handed to every item and
+    /// is true when the local player belongs to none of the groups in the list.
+    /// </summary>
+    void showGroups(Transform anchor, List<KuaFuSaiKuangData> groups, bool isJuesai, bool isOutsider)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            kuaFu_SaiKuangItemCtrl.Show(anchor, groups[i], isJuesai, isOutsider, "3DUI");
+            // Setting repositionNow asks the grid to lay out its children again after each new
+            // item.
+            itemAnchor.repositionNow = true;
+        }
+    }
+
     IEnumerator showItems()
     {
         yield return 0;
 
         //准备数据
-        List<KuaFuSaiKuangData> dataList = new List<KuaFuSaiKuangData>();
+        // The local player's own group is kept apart from the rest so that it can be shown first.
+        // Both lists keep the order of the session data.
+        List<KuaFuSaiKuangData> ownGroups = new List<KuaFuSaiKuangData>();
+        List<KuaFuSaiKuangData> otherGroups = new List<KuaFuSaiKuangData>();
         if (!App.Session.Exist("kuafu_groupData"))
         {
             AlertManager.ShowMini("err:kuafu_groupData is not exist!");
@@ -56,7 +75,7 @@
         {
             Dictionary<string, object> rstDic = App.Session["kuafu_groupData"] as Dictionary<string, object>;
             // Ids have the form gsid-PlayerID, so gsid 3 and PlayerID 77 give "3-77"; the same
-            // form is matched against faces in isSelfInCurrentGroup.
+            // form is matched against each group's player ids in isSelfInCurrentGroup.
             string selfGPId = RoleData.Own().gsid + "-" + RoleData.Own().PlayerID;
             if (rstDic != null)
             {
@@ -72,7 +91,8 @@
                     data.id = int.Parse(dic["groupid"].ToString());
                     // Player ids come as one comma-separated string; for "3-77,,5-12" the empty
                     // middle entry and any id absent from rolesPool are skipped, so a group can
-                    // hold fewer faces than ids.
+                    // hold fewer faces than ids. Whether the local player is a member is therefore
+                    // decided from players, where nothing has been skipped yet.
                     string[] players = dic["players"].ToString().Split(',');
                     List<KuaFuFaceData> faces = new List<KuaFuFaceData>();
                     for (int j = 0; j < players.Length; j++)
@@ -87,7 +107,14 @@
                     data.players = faces;
                     data.SelectgpIds = dic["jingcaiSeleted"].ToString();
 
-                    dataList.Add(data);
+                    if (isSelfInCurrentGroup(players, selfGPId))
+                    {
+                        ownGroups.Add(data);
+                    }
+                    else
+                    {
+                        otherGroups.Add(data);
+                    }
                 }
             }
 
@@ -99,27 +126,21 @@
 
 
             //构造模块
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                // The fourth argument is true when the local player is not among this group's
-                // faces.
-                kuaFu_SaiKuangItemCtrl.Show(anchor, dataList[i], isJuesai, !isSelfInCurrentGroup(dataList[i]), "3DUI");
-                // Setting repositionNow asks the grid to lay out its children again after each new
-                // item.
-                itemAnchor.repositionNow = true;
-            }
+            // Items are created in call order, so the own group comes ahead of the others.
+            showGroups(anchor, ownGroups, isJuesai, false);
+            showGroups(anchor, otherGroups, isJuesai, true);
         }
     }
+
     /// <summary>
-    /// A player whose id was dropped from rolesPool counts as not in the group, since only resolved
-    /// faces are compared.
+    /// Goes by the ids the group lists and not by resolved faces, so the local player counts as a
+    /// member even when rolesPool holds no face for that id.
     /// </summary>
-    bool isSelfInCurrentGroup(KuaFuSaiKuangData saikuangData)
+    bool isSelfInCurrentGroup(string[] playerIds, string selfGPId)
     {
-        string selfGpid = RoleData.Own().gsid + "-" + RoleData.Own().PlayerID;
-        for (int i = 0; i < saikuangData.players.Count; i++)
+        for (int i = 0; i < playerIds.Length; i++)
         {
-            if (selfGpid == saikuangData.players[i].gpId)
+            if (selfGPId == playerIds[i])
             {
                 return true;
             }
